The printer job tests only start the app again while the printer set up earlier still answers. Also cover the next start with that printer switched off: it must still be on the printers page, and opening it must not report it as connected, since a user would otherwise trust a printer that is not there.

The test for the next start runs the setup, then runs the phone a second time, opens the printers page from the toolbar menu and taps the printer. Nothing between those two runs touches the stand-in, so the only restart exercised there is the happy one. The neighbouring test does dispose the printer, but before a new phone is started and with no setup behind it, so it says nothing about a printer the app already knows. A printer switched off overnight falls between the two.

I add a case that completes the setup, disposes the stand-in, and starts the phone again. Disposing is already how this class makes a printer stop answering, so no new switch on the stand-in is needed. Both restart tests need the same four commands to reach the printers page, so I put those in `OpenPrintersAtNextStart` and let each test append its own ending. The existing test spreads them and then taps, waits and shows, which gives the phone exactly the sequence it gets today; only the spelling changes.

The new case shows the printers page before tapping, because the two facts belong to different screens: the list must contain the printer's name, and the last screen must not contain `"Connected"`. The quotes matter. A screen with `"Connected"` fails the check, while one with `"Disconnected"` passes, since the quoted text does not occur in it. I also check that the setup reached its connected page, otherwise a failed setup could make the second half pass for the wrong reason.

I do not pin the exact wording for an unreachable printer, because nothing here establishes it. The phone's discovery setting also stays in place, so the list check proves that the printer is offered, not that memory alone put it there. A tighter check on either point can follow once the app's wording and the list's source are confirmed.

@@ -25,6 +25,9 @@
     /// <summary>The end of the first-time setup: the printer added, the presets left as they are.</summary>
     internal static readonly string[] Done = { "tap \"Done\"", "wait 3000", "tap \"Start labeling\"", "wait 3000" };
 
+    /// <summary>A later start of a phone already set up, as far as the page listing its printers.</summary>
+    static readonly string[] OpenPrintersAtNextStart = { "wait 3000", "tap \"toolbar menu\"", "tap \"Printers\"", "wait 2000" };
+
     /// <summary>The Blank app, and a text typed on its label (the first add opens the drawer of new objects).</summary>
     static readonly string[] BlankLabelWithText = { "tap \"Blank\"", "wait 3000", "tap \"ic_add_white_24dp\"", "wait 1000", "tap \"Text\"",
         "wait 1000", "type \"Text\" A-101", "wait 500" };
@@ -57,7 +60,7 @@
         using var phone = PhoneFindingThePrinter();
 
         var setup = phone.Run([.. SetUpWifiPrinter, "show", .. Done]);
-        var nextStart = phone.Run("wait 3000", "tap \"toolbar menu\"", "tap \"Printers\"", "wait 2000", "tap \"M611-StandIn\"", "wait 3000", "show");
+        var nextStart = phone.Run([.. OpenPrintersAtNextStart, "tap \"M611-StandIn\"", "wait 3000", "show"]);
 
         var connected = Phone.Screen(setup, "show");
         Assert.Contains("PrinterSetupPrinterConnectedPage", connected);
@@ -68,6 +71,22 @@
         Assert.StartsWith("--- BelneNor.Pages.PrinterStatusPage \"M611-StandIn\"", status);
         Assert.Contains("\"Connected\"", status);
         Assert.Contains("\"M6-97\"", status);
+    }
+
+    [Fact]
+    public void A_printer_set_up_and_then_switched_off_is_still_listed_at_the_next_start_and_not_shown_as_connected()
+    {
+        using var scope = new StandInPrinterScope();
+        LoadSupply(scope.Printer);
+        using var phone = PhoneFindingThePrinter();
+
+        var setup = phone.Run([.. SetUpWifiPrinter, "show", .. Done]);
+        scope.Printer.Dispose();
+        var nextStart = phone.Run([.. OpenPrintersAtNextStart, "show", "tap \"M611-StandIn\"", "wait 3000"]);
+
+        Assert.Contains("PrinterSetupPrinterConnectedPage", Phone.Screen(setup, "show"));
+        Assert.Contains("\"M611-StandIn\"", Phone.Screen(nextStart, "show"));
+        Assert.DoesNotContain("\"Connected\"", Phone.LastScreen(nextStart));
     }
 
     [Fact]
